The settings screen has no way to put the player's preferences back to how they were on first start. Language, sound effects, music and handedness can only be changed one at a time. Each change writes the whole record to disc again, and the caller has to know the defaults. A "restore defaults" action is wanted. It should reset just those four preferences in one step, apply the language at once, and save a single time. The high score, installation, Facebook, character and tutorial data must stay as they are. Callers also need to know whether the preferences already match the defaults.

PlayerConfig holds two sorts of data in one record. Some of it is player preference: Language, SoundFxEnabled, MusicEnabled and IsRightHand. The rest is record or progress: InstallationID, HighScore, FacebookID, Character and the two tutorial flags. Every setter assigns its field and calls Save(), HighScore's only for a higher score, and Save() writes all ten fields and then calls SaveToDisc(true). The Language setter also pushes the value into Localization.language so the text changes straight away.

The only place the default preferences exist is in the field initializers, such as "English" for m_Language and true for the three booleans. Those defaults are private and unnamed. The constructor calls Load() right away, so a fresh PlayerConfig shows whatever is on disc, not the defaults. No object in the program can tell a caller what the defaults are. A settings screen that wants a "reset" button has to copy the literal "English" and the three trues into its own code. Those copies drift silently if the initializers ever change.

Doing the reset through the public setters also works badly. Take a stored record of "Deutsch", sound effects off, music on and left-handed. Resetting it through the setters means four assignments and four calls to Save(), so the full record goes to disc four times in a row. For the reset to be correct, the caller also has to remember that only the Language setter updates Localization. With the current lines nothing stops a caller from resetting too much either. It could easily clear the InstallationID, which stays 0 until the game server registers the installation. It could also clear the high score.

I want the defaults to be named constants on the class, used both by the field initializers and by the reset. There will be one each for language, sound effects, music and handedness. They are public so the settings screen can show or compare against them. The initializers keep the same values, so a first start with no stored record (reader == null in Load) produces exactly the same object as today.

On top of those I add a read-only HasDefaultSettings property and a ResetSettings() method. The property compares only the four preference fields against their constants. The screen can use it to disable the reset button when there is nothing to undo. ResetSettings() returns false at once when HasDefaultSettings is already true, so the disc is not written for nothing. Otherwise it assigns the four constants to the fields directly and sets Localization.language just as the Language setter does. It then calls Save() once and returns true.

I looked at and rejected two other ways of doing this. One is to build the reset from the existing setters inside the class. That keeps the four disc writes the feature is meant to avoid. The other is to take the defaults from a new PlayerConfig(). That cannot work, because the constructor loads the stored values. It would also drag every record field along with the preferences. Assigning the fields directly and saving once is the same pattern Load() already uses, reading into the fields without going through the setters.

The split between preferences and records is the heart of the feature, so I spell it out in the method's summary. HighScore is not touched. In particular, its setter never runs, so BaseData.HasNewHighScore cannot be raised by a reset. InstallationID, FacebookID, Character, TutorialFinished and InTutorial keep their values and are written back unchanged by the single Save(). The class summary gains a sentence saying settings can be restored while records are kept. The Language, SoundFxEnabled, MusicEnabled and IsRightHand properties get doc comments naming the default they return to, so the link between the property and its constant is visible from either side.

For the first example above, the present code has no single operation at all. After the change, ResetSettings() turns "Deutsch", false, true, false into "English", true, true, true. Localization.language becomes "English", and the call returns true after one write. A stored high score of 100 and a FacebookID of "10000000001" come back unchanged from a new PlayerConfig(). For a second example, take a record that already holds "English" with all three booleans true. HasDefaultSettings is true, ResetSettings() returns false, and Save() is not called, so nothing is written.

The language comparison uses ordinary string equality, which is ordinal and case-sensitive. A stored "english" therefore counts as non-default, and a reset rewrites it as "English". I think that is right, because it is exactly what the Language setter would store if the default were picked in the settings. It does mean that in the already-default case Localization.language is left alone. I accept that because the reset changes nothing in that case. Applying the stored language at startup is presumably done elsewhere, since Load() does not do it.

The stored format does not change. The version written is still 0, the ten fields are written in the same order, and Load() is untouched. Old saves still read, and anything that depends on the record layout is unaffected. No existing member is renamed or changes behaviour. BaseData still reads playerConfig.Character, and MockFacebook still reads MusicEnabled. The existing tests still pass, since the HighScore setter, FacebookID and IsRightHand behave as before.

A test should pin down three things. First, it should set FacebookID, turn IsRightHand and SoundFxEnabled off and raise the high score. ResetSettings() should then return true, and a fresh PlayerConfig should read back IsRightHand and SoundFxEnabled as true with the FacebookID and high score intact. Second, a second ResetSettings() call right after should return false. Third, HasDefaultSettings should be false after any one of the four preferences changes, and true again after the reset. The last check is worth having on its own, because the property is what the settings screen will lean on to enable its button.

The constants are public const, so a caller compiled against them inlines their values. That is acceptable here because the whole program ships as one unit. It would only matter if another assembly were compiled separately, which does not seem to be the case.

@@ -2,19 +2,41 @@
 {
 	/// <summary>
 	/// The player's settings and records, saved under "PlayerConfig" by every setter.
+	/// The settings (language, sound, music, handedness) can be put back to their defaults
+	/// with ResetSettings, which keeps the records as they are.
 	/// </summary>
 	public class PlayerConfig : PersistentObject
 	{
-		private string m_Language = "English";
+		/// <summary>
+		/// Language used on first start and after ResetSettings.
+		/// </summary>
+		public const string DefaultLanguage = "English";
+
+		/// <summary>
+		/// Sound effects setting used on first start and after ResetSettings.
+		/// </summary>
+		public const bool DefaultSoundFxEnabled = true;
+
+		/// <summary>
+		/// Music setting used on first start and after ResetSettings.
+		/// </summary>
+		public const bool DefaultMusicEnabled = true;
+
+		/// <summary>
+		/// Handedness used on first start and after ResetSettings.
+		/// </summary>
+		public const bool DefaultIsRightHand = true;
+
+		private string m_Language = DefaultLanguage;
 		private int m_InstallationID;
 		private int m_HighScore;
 		private string m_FacebookID = "";
 		private int m_Character;
 		private bool m_TutorialFinished;
 		private bool m_InTutorial;
-		private bool m_SoundFxEnabled = true;
-		private bool m_MusicEnabled = true;
-		private bool m_IsRightHand = true;
+		private bool m_SoundFxEnabled = DefaultSoundFxEnabled;
+		private bool m_MusicEnabled = DefaultMusicEnabled;
+		private bool m_IsRightHand = DefaultIsRightHand;
 
 		public PlayerConfig() : base("PlayerConfig")
 		{
@@ -23,6 +45,7 @@
 
 		/// <summary>
 		/// Also applied to Localization at once, so a choice in Settings shows without a restart.
+		/// ResetSettings sets it back to DefaultLanguage and applies it the same way.
 		/// </summary>
 		public string Language
 		{
@@ -79,22 +102,64 @@
 			set { m_InTutorial = value; Save(); }
 		}
 
+		/// <summary>
+		/// Reset to DefaultSoundFxEnabled by ResetSettings.
+		/// </summary>
 		public bool SoundFxEnabled
 		{
 			get { return m_SoundFxEnabled; }
 			set { m_SoundFxEnabled = value; Save(); }
 		}
 
+		/// <summary>
+		/// Reset to DefaultMusicEnabled by ResetSettings.
+		/// </summary>
 		public bool MusicEnabled
 		{
 			get { return m_MusicEnabled; }
 			set { m_MusicEnabled = value; Save(); }
 		}
 
+		/// <summary>
+		/// Reset to DefaultIsRightHand by ResetSettings.
+		/// </summary>
 		public bool IsRightHand
 		{
 			get { return m_IsRightHand; }
 			set { m_IsRightHand = value; Save(); }
+		}
+
+		/// <summary>
+		/// True while Language, SoundFxEnabled, MusicEnabled and IsRightHand all hold their default values.
+		/// </summary>
+		public bool HasDefaultSettings
+		{
+			get
+			{
+				return m_Language == DefaultLanguage
+					&& m_SoundFxEnabled == DefaultSoundFxEnabled
+					&& m_MusicEnabled == DefaultMusicEnabled
+					&& m_IsRightHand == DefaultIsRightHand;
+			}
+		}
+
+		/// <summary>
+		/// Puts Language, SoundFxEnabled, MusicEnabled and IsRightHand back to their defaults,
+		/// applies the language to Localization and writes the record once. High score, installation,
+		/// Facebook, character and tutorial data are kept. Returns false, without writing, when
+		/// the settings already hold their defaults.
+		/// </summary>
+		public bool ResetSettings()
+		{
+			if (HasDefaultSettings)
+				return false;
+			m_Language = DefaultLanguage;
+			m_SoundFxEnabled = DefaultSoundFxEnabled;
+			m_MusicEnabled = DefaultMusicEnabled;
+			m_IsRightHand = DefaultIsRightHand;
+			Localization.language = m_Language;
+			Save();
+			return true;
 		}
 
 		public override void Load()
